The notification settings list loses its place whenever its screen is inflated again. Someone who has scrolled down, and whose view is then rebuilt, finds the list back at the first row and has to search for the setting they were on. The rows are the same as before, so the jump serves no purpose. When an existing view is inflated again, the list should come back where the user left it, including a partly scrolled row. A view shown for the first time should still start at the top, on phones and tablets alike.

InflateView builds everything afresh on each call: it inflates Layout into Content, looks up the RecyclerView in it and attaches the adapter. The adapter outlives that, because it is built once and the same instance goes to each new RecyclerView. The scroll position does not. It lives in the layout manager, and InflateRecyclerView passes a brand new LinearLayoutManager to SetLayoutManager every time. A new manager knows nothing of the old one, so it lays out from the first row.

Take a user who has scrolled until the row at index 12 is at the top, with 20 pixels of it pushed off the edge. Under the present lines a second InflateView call gives a list that starts at index 0. With the new lines, the state is read from the old manager before it is replaced and handed to the new one, so index 12 comes back at the top with the same 20 pixels hidden, provided there is still enough content below it to fill the screen.

The simplest idea would be to keep one LinearLayoutManager and attach it again. That does not work: RecyclerView refuses a manager that is already attached to another RecyclerView and throws. Another idea is to remember the first visible position and scroll to it, but that drops the offset within the row, so the list would visibly shift. OnSaveInstanceState and OnRestoreInstanceState on the layout manager exist for this purpose and carry both position and offset, so I use those. The state is an IParcelable, which is why Android.OS has to be imported.

Reading the state needs a handle on the current manager, so I keep it in a private layoutManager field beside adapter instead of creating it inline. The state itself does not deserve a field. It is only meaningful between the moment the old list is given up and the moment the new one is ready, so a local variable in InflateView holds it and nothing stale can be applied on a later call.

Order matters in two places. Saving has to come before InflateRecyclerView, since that method overwrites layoutManager; called any later, it would ask the new, empty manager. I put it first in InflateView, which leaves the existing sequence after it untouched. Restoring comes after ManageRecyclerView, when the new list has both its manager and its adapter, and still before base.InflateView. The manager does not scroll at that point; it holds the state and uses it in its first layout pass, so the user should not see the list start at the top and then move.

On the first inflation layoutManager is null, so there is no state and nothing is restored; the list starts at the top as it does today. If a view is inflated but never laid out, the manager has no rows to describe and its state carries no valid position, so restoring it has no effect. If the view is inflated twice in quick succession, the second save happens while the first state is still waiting, and LinearLayoutManager returns a copy of that waiting state, so the position is not lost.

A saved index is only useful if it still means the same row. Here the same adapter instance is attached each time, so the order of rows should hold unless the element list behind it is altered elsewhere. If it did become shorter, the layout manager ignores a position beyond the end of the list. This does not cover the process being killed or a fresh view being created, because the position is kept only with this view instance. I think that is the right scope.

A test on a device or emulator should scroll the list part way into a row, cause the view to be inflated again, and compare the first visible position and its top offset before and after. A second should open a new view and expect position 0. It is worth running both with the phone and the tablet view, although the logic sits in the shared InflateView and does not depend on which Layout is supplied.

@@ -2,8 +2,10 @@
  * Shows the notification settings screen as a list of settings elements from its controller, with
  * the layout supplied by a phone or tablet subclass. InflateView inflates that layout, finds the
  * RecyclerView and attaches a SettingsAdapter over Controller.Elements. Unlike the other settings
- * views here, this view has no method that pushes a new element list into the adapter.
+ * views here, this view has no method that pushes a new element list into the adapter. When the
+ * layout is inflated again, the scroll position is carried over to the new RecyclerView.
  */
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using core.Controllers.Settings;
@@ -20,6 +22,12 @@
         protected RecyclerView RecyclerView;
 
         private SettingsAdapter adapter;
+
+        /// <summary>
+        /// Layout manager of the current RecyclerView, null until the first InflateView. It holds
+        /// the scroll position of the list.
+        /// </summary>
+        private LinearLayoutManager layoutManager;
 
         protected abstract int Layout { get; }
 
@@ -43,14 +51,18 @@
 
         /// <summary>
         /// Content is inflated before the RecyclerView is looked up in it, and the adapter is
-        /// attached before base.InflateView runs.
+        /// attached before base.InflateView runs. The scroll state is read first, while
+        /// layoutManager still belongs to the previous RecyclerView, and is handed over once the
+        /// new one has its adapter.
         /// </summary>
         protected override void InflateView(LayoutInflater inflater, ViewGroup container)
         {
+            IParcelable scrollState = SaveScrollState();
             SetToolbarTitle(TitleValue);
             Content = inflater.Inflate(Layout, container, false);
             InflateRecyclerView();
             ManageRecyclerView();
+            RestoreScrollState(scrollState);
             base.InflateView(inflater, container);
         }
 
@@ -74,7 +86,33 @@
             RecyclerView = Content.FindViewById<RecyclerView>(Resource.Id.settingsNotificationRecyclerView);
             RecyclerView.HasFixedSize = true;
             // A default LinearLayoutManager lays the rows out vertically in a single column.
-            RecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            // A layout manager cannot move to another RecyclerView, so each one gets its own.
+            layoutManager = new LinearLayoutManager(Context);
+            RecyclerView.SetLayoutManager(layoutManager);
+        }
+
+        /// <summary>
+        /// Returns the scroll state of the current list, or null when nothing has been inflated
+        /// yet. Must run before InflateRecyclerView, which replaces layoutManager.
+        /// </summary>
+        private IParcelable SaveScrollState()
+        {
+            if (layoutManager == null)
+            {
+                return null;
+            }
+            return layoutManager.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Hands the state to the new layout manager, which applies it in its first layout pass.
+        /// </summary>
+        private void RestoreScrollState(IParcelable scrollState)
+        {
+            if (scrollState != null)
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
         }
 
         /// <summary>
